When a formula contains several syntax errors, the parser base class collects them all but only lets callers see the message of the first. Someone fixing a long formula has to correct one mistake, parse again and discover the next. Callers should be able to read a description of every collected error, with its position, in the order reported. The existing first-error message must stay as it is.

ErrorMessage looks only at the first entry of _exceptions and passes it to GetErrorMessage together with TokenNames. Its own comment says that later errors are kept but not exposed, so the information is already collected and simply has no public way out. The calling code in the expression layer joins ErrorMessage, a space and ErrorPosition into the text of a ParseException, so whoever reads that exception learns about one error per parse.

The simplest idea would be to make ErrorMessage return all messages joined together. I reject that because the caller pairs it with a single position, and a message covering three errors followed by one position would be misleading. It would also change an exception text that exists today. A separate read-only property, ErrorDetails, leaves that path untouched and lets a caller opt in. Making _exceptions itself public is the other obvious route, but then every caller would need the token names and the runtime's formatting methods to obtain readable text, and could alter the parser's list. So the property builds a fresh list of strings on each read.

Each description takes the same shape that the calling code already builds by hand: the message, a space, then the header from GetErrorHeader. Suppose two recognition errors are collected, whose messages are "A" and "B" and whose headers are "p" and "q". At present ErrorMessage gives "A", and "B" cannot be reached through it. Afterwards ErrorMessage still gives "A", while ErrorDetails gives two entries, "A p" and "B q". With nothing collected, ErrorDetails is an empty list rather than null, so a caller can loop over it without checking first.

One case needs care. The list is iterated as plain Exception, and ErrorMessage relies on an "as" cast to RecognitionException, which yields null for anything else. A subclass that stores a different kind of exception would therefore hand a null to the formatting methods. For the new property I do not want one such entry to spoil the description of all the others, so DescribeError returns the exception's own Message when the cast fails. An InvalidOperationException with the message "x" becomes the entry "x", with no position because it carries none. I leave ErrorMessage's handling of that case alone, since the request is only about reaching the remaining errors. The comment inside ErrorMessage does have to change, because later errors are no longer hidden.

Later entries may partly be consequences of the first, since a parser that recovers from one mistake can stumble again nearby. I keep them all in reported order and do not guess which ones matter; the first stays first. A test should pin down the order and count for a formula with two independent mistakes, the empty list for a valid formula, the message-only entry for a non-recognition exception, and that changing the returned list has no effect on the next read.

@@ -51,8 +51,8 @@
         {
             get
             {
-                // Only the first error is turned into a message; any later ones are kept but not
-                // exposed.
+                // Only the first error is turned into a message; ErrorDetails describes all of
+                // them.
                 return
                     _exceptions.Count > 0 ?
                         GetErrorMessage(_exceptions[0] as RecognitionException, TokenNames)
@@ -75,6 +75,37 @@
         }
 
         /// <summary>
+        /// 全部语法解析错误的描述(错误信息和位置),按报告顺序排列
+        /// </summary>
+        public IList<String> ErrorDetails
+        {
+            get
+            {
+                // A new list on every read, so callers cannot change the collected errors.
+                List<String> details = new List<String>(_exceptions.Count);
+                foreach (Exception error in _exceptions)
+                {
+                    details.Add(DescribeError(error));
+                }
+                return details;
+            }
+        }
+
+        /// <summary>
+        /// Joins message and position with a space. An exception that is not a recognition error
+        /// carries no position, so it gives its message alone.
+        /// </summary>
+        private String DescribeError(Exception error)
+        {
+            RecognitionException recognitionError = error as RecognitionException;
+            if (recognitionError == null)
+            {
+                return error.Message;
+            }
+            return GetErrorMessage(recognitionError, TokenNames) + " " + GetErrorHeader(recognitionError);
+        }
+
+        /// <summary>
         /// 被分析的文本
         /// </summary>
         public String Text { get; set; }
